The eight typed string conversions (Date, Time, DateTime, int, long, float, double and BigDecimal) each repeat the same failure handling: catch the exception, log it at debug level, parse the service's default for that type if one is set, otherwise return null. Only the conversion call, the default and the type name differ. Any adjustment to the fallback rule has to be made eight times, and a missed copy would go unnoticed. Please have that rule stated once. Results, log texts, public signatures and the exception thrown for an unparsable default must stay as they are.

Every one of the typed methods, from ToDate to ToBigDecimal, has the same skeleton. It tries a call on conversionService, and on any exception it writes a debug message, looks at one default property, parses that default if it is not empty, and otherwise returns null. The skeleton is a policy: what this class does when a string does not convert. At present that policy has no single home; it is spelled out eight times.

What really varies between the copies is small. There is the conversion expression, the default property that belongs to the type, the way that default is turned into a value, and the word that ends the log message. Everything else is identical down to the order of statements. That makes this a good candidate for one private generic method taking those four things, which I call ConvertOrDefault.

The cost of the present shape is mostly in maintenance. If someone decides that a whitespace-only default should count as unset, for instance, they have to find and alter eight IsNullOrEmpty checks. Missing one compiles without complaint and gives one type a different rule from the rest. It is also hard to see, when reading the class, that the eight blocks really are the same, because the differences are buried in the middle of long lines.

One alternative is to share only the catch body: keep try and catch in each method and hand the exception and the default to a helper. That is a smaller step, but it leaves eight try/catch frames and eight places where a conversion could be put outside the try by mistake. Passing the conversion as a delegate lets the frame itself be written once, so each public method shrinks to a description of its type.

Another alternative is to fold everything into a table keyed by type. I don't want that. The public methods have distinct nullable return types, and a table would push boxing and casts into them. A generic method constrained to struct keeps T? as the return type, so each public method still returns exactly the type it declares, checked by the compiler.

The conversion has to be a delegate and not a value. If ToDate computed the result first and passed it in, an exception from the service would be thrown while evaluating the argument, before the try is entered, and would escape to the caller. With a lambda, the reads of Locale and the pattern also happen inside the try, as they do now, so a service that throws from one of those properties is still handled by the fallback.

The default is a delegate for a related reason. Today the default property is only read after a failure. Passing conversionService.DefaultDateValue as a plain string would read it on every successful call too, and a getter that throws or does some work would then affect conversions that never needed it. With a lambda it is read only in the catch block. One small difference remains: on failure the property is now read once and the string reused, where the present lines read it once for the check and again for the parse. For an ordinary property that has no effect on the result.

Both delegates that produce values return T? and not T. The present methods return the service's result straight from a method declared as Date? or Time?, which compiles whether the service hands back a plain value or a nullable one. A lambda typed as Func of T? accepts either in the same way, so I don't have to assume which it is. For int, the int that Convert.ToInt32 yields converts implicitly to int?.

I pass the type word explicitly and do not derive it from typeof(T).Name. For Date the two would agree, but for int the runtime name is Int32, for long it is Int64 and for float it is Single, so the messages would change from "Error converting string to int" to something else. Anyone filtering debug logs on the present text would lose matches. A literal at each call keeps all eight messages as they are.

Take "3000000000" passed to ToInt, with a service that parses it as a long and a DefaultIntegerValue of "7". Under the present lines ConvertToLong gives 3000000000, Convert.ToInt32 throws OverflowException, the catch logs "Error converting string to int" and Convert.ToInt32("7") gives 7. Under the new lines the same two calls run inside the convert delegate, the exception is caught in ConvertOrDefault, the same message is logged, and the parse delegate turns "7" into 7. If the default is empty, both give null. The narrowing must stay inside the delegate for this to hold, which is why ToInt wraps the whole expression.

The less obvious case is a default that itself cannot be parsed. Suppose DefaultIntegerValue is "abc". Today Convert.ToInt32("abc") throws FormatException from within the catch block, so the caller sees that exception and not null. In ConvertOrDefault the default is still parsed within the catch block, so the FormatException still reaches the caller. A misconfigured default showing up loudly is arguably useful, and in any case changing it is not part of this work. The remark about it currently sits in ToDate alone, though it is true of all eight, so it belongs with the shared method.

The other remarks stay with the types they concern. ToDate keeps the point that its default goes through Date.Parse without the service's pattern. ToFloat keeps the one about out-of-range doubles becoming infinity, and ToBigDecimal the one about the shared DecimalsPattern. The comment in ToInt speaks of the catch returning the default, and since that method no longer has a catch of its own, I reword it to say simply that the default or null is returned.

The lambdas refer to the static conversionService field and not to a copy, so the service in use is whichever one the field holds when each read takes place, just as now. Each call does allocate a closure for s and a delegate to go with it, which the present code does not. Beside locale-aware parsing of a string that is probably negligible, and I would not complicate the code to avoid it.

Tests should go through the public methods with a stub service. For each type I would pin a successful conversion, a failing one with a default, and a failing one with an empty default giving null. Beyond that, three cases guard the subtle points: a default getter that throws must not disturb a successful conversion, an unparsable default must surface its exception, and "3000000000" through ToInt must fall back and not overflow out to the caller. Covering all eight types matters, because the remaining risk is a call wired to the wrong default, such as ToLong reading DefaultIntegerValue.

@@ -58,130 +58,87 @@
 
         public static Date? ToDate(this string s)
         {
-            try
-            {
-                return conversionService.ConvertToDate(s, conversionService.Locale, conversionService.DatePattern);
-            }
-            catch (Exception e)
-            {
-                log.Debug("Error converting string to Date", e);
-                // The default is parsed with Date.Parse, not with the service's pattern. An
-                // exception from that parse is thrown inside the catch block and so reaches the
-                // caller.
-                if (!string.IsNullOrEmpty(conversionService.DefaultDateValue))
-                    return Date.Parse(conversionService.DefaultDateValue);
-                return null;
-            }
+            // The default is parsed with Date.Parse, not with the service's pattern.
+            return ConvertOrDefault<Date>("Date",
+                () => conversionService.ConvertToDate(s, conversionService.Locale, conversionService.DatePattern),
+                () => conversionService.DefaultDateValue, value => Date.Parse(value));
         }
 
         public static Time? ToTime(this string s)
         {
-            try
-            {
-                return conversionService.ConvertToTime(s, conversionService.Locale, conversionService.TimePattern);
-            }
-            catch (Exception e)
-            {
-                log.Debug("Error converting string to Time", e);
-                if (!string.IsNullOrEmpty(conversionService.DefaultTimeValue))
-                    return Time.Parse(conversionService.DefaultTimeValue);
-                return null;
-            }
+            return ConvertOrDefault<Time>("Time",
+                () => conversionService.ConvertToTime(s, conversionService.Locale, conversionService.TimePattern),
+                () => conversionService.DefaultTimeValue, value => Time.Parse(value));
         }
 
         public static DateTime? ToDateTime(this string s)
         {
-            try
-            {
-                return conversionService.ConvertToDateTime(s, conversionService.Locale, conversionService.DateTimePattern);
-            }
-            catch (Exception e)
-            {
-                log.Debug("Error converting string to DateTime", e);
-                if (!string.IsNullOrEmpty(conversionService.DefaultDateTimeValue))
-                    return DateTime.Parse(conversionService.DefaultDateTimeValue);
-                return null;
-            }
+            return ConvertOrDefault<DateTime>("DateTime",
+                () => conversionService.ConvertToDateTime(s, conversionService.Locale, conversionService.DateTimePattern),
+                () => conversionService.DefaultDateTimeValue, value => DateTime.Parse(value));
         }
 
         public static int? ToInt(this string s)
         {
-            try
-            {
-                // An int goes through ConvertToLong and then Convert.ToInt32, so an out-of-range
-                // value fails there. For example, "3000000000" parses as a long, Convert.ToInt32
-                // throws OverflowException, and the catch returns the default or null.
-                return Convert.ToInt32(conversionService.ConvertToLong(s, conversionService.Locale, conversionService.WholesPattern));
-            }
-            catch (Exception e)
-            {
-                log.Debug("Error converting string to int", e);
-                if (!string.IsNullOrEmpty(conversionService.DefaultIntegerValue))
-                    return Convert.ToInt32(conversionService.DefaultIntegerValue);
-                return null;
-            }
+            // An int goes through ConvertToLong and then Convert.ToInt32, so an out-of-range
+            // value fails there. For example, "3000000000" parses as a long, Convert.ToInt32
+            // throws OverflowException, and the default or null is returned.
+            return ConvertOrDefault<int>("int",
+                () => Convert.ToInt32(conversionService.ConvertToLong(s, conversionService.Locale, conversionService.WholesPattern)),
+                () => conversionService.DefaultIntegerValue, value => Convert.ToInt32(value));
         }
 
         public static long? ToLong(this string s)
         {
-            try
-            {
-                return Convert.ToInt64(conversionService.ConvertToLong(s, conversionService.Locale, conversionService.WholesPattern));
-            }
-            catch (Exception e)
-            {
-                log.Debug("Error converting string to long", e);
-                if (!string.IsNullOrEmpty(conversionService.DefaultLongValue))
-                    return Convert.ToInt64(conversionService.DefaultLongValue);
-                return null;
-            }
+            return ConvertOrDefault<long>("long",
+                () => Convert.ToInt64(conversionService.ConvertToLong(s, conversionService.Locale, conversionService.WholesPattern)),
+                () => conversionService.DefaultLongValue, value => Convert.ToInt64(value));
         }
 
         public static float? ToFloat(this string s)
         {
-            try
-            {
-                // A float is parsed with the double pattern. Converting that double to float gives
-                // infinity rather than throwing when it is out of float range.
-                return Convert.ToSingle(conversionService.ConvertToDouble(s, conversionService.Locale, conversionService.DecimalsPattern));
-            }
-            catch (Exception e)
-            {
-                log.Debug("Error converting string to float", e);
-                if (!string.IsNullOrEmpty(conversionService.DefaultFloatValue))
-                    return Convert.ToSingle(conversionService.DefaultFloatValue);
-                return null;
-            }
+            // A float is parsed with the double pattern. Converting that double to float gives
+            // infinity rather than throwing when it is out of float range.
+            return ConvertOrDefault<float>("float",
+                () => Convert.ToSingle(conversionService.ConvertToDouble(s, conversionService.Locale, conversionService.DecimalsPattern)),
+                () => conversionService.DefaultFloatValue, value => Convert.ToSingle(value));
         }
 
         public static double? ToDouble(this string s)
         {
-            try
-            {
-                return Convert.ToDouble(conversionService.ConvertToDouble(s, conversionService.Locale, conversionService.DecimalsPattern));
-            }
-            catch (Exception e)
-            {
-                log.Debug("Error converting string to double", e);
-                if (!string.IsNullOrEmpty(conversionService.DefaultDoubleValue))
-                    return Convert.ToDouble(conversionService.DefaultDoubleValue);
-                return null;
-            }
+            return ConvertOrDefault<double>("double",
+                () => Convert.ToDouble(conversionService.ConvertToDouble(s, conversionService.Locale, conversionService.DecimalsPattern)),
+                () => conversionService.DefaultDoubleValue, value => Convert.ToDouble(value));
         }
 
         public static BigDecimal? ToBigDecimal(this string s)
         {
+            // BigDecimal shares DecimalsPattern with float and double, so changing that
+            // pattern affects all three.
+            return ConvertOrDefault<BigDecimal>("BigDecimal",
+                () => conversionService.ConvertToBigDecimal(s, conversionService.Locale, conversionService.DecimalsPattern),
+                () => conversionService.DefaultBigDecimalValue, value => BigDecimal.Parse(value));
+        }
+
+        /// <summary>
+        /// Runs the conversion and, if it throws, logs the exception and falls back to the default,
+        /// or to null when no default is set. The default is read only after a failure.
+        /// </summary>
+        private static T? ConvertOrDefault<T>(string typeName, Func<T?> convert, Func<string> getDefault, Func<string, T?> parseDefault)
+            where T : struct
+        {
             try
             {
-                // BigDecimal shares DecimalsPattern with float and double, so changing that
-                // pattern affects all three.
-                return conversionService.ConvertToBigDecimal(s, conversionService.Locale, conversionService.DecimalsPattern);
+                return convert();
             }
             catch (Exception e)
             {
-                log.Debug("Error converting string to BigDecimal", e);
-                if (!string.IsNullOrEmpty(conversionService.DefaultBigDecimalValue))
-                    return BigDecimal.Parse(conversionService.DefaultBigDecimalValue);
+                log.Debug("Error converting string to " + typeName, e);
+                // An exception from parsing the default is thrown inside the catch block and so
+                // reaches the caller.
+                string defaultValue = getDefault();
+                if (!string.IsNullOrEmpty(defaultValue))
+                    return parseDefault(defaultValue);
                 return null;
             }
         }
